ZoneSet keeps horizontal and vertical zones apart, but its proximity test only answers for both directions together. A caller holding a coordinate for one direction gets a positive answer when the value merely falls inside a zone of the other direction. Let callers ask about horizontal zones alone or vertical zones alone, with the same tolerance rules. The existing combined test must keep giving the answers it gives today.

IsNearZone walks horizontalZones first and then verticalZones, and it returns true at the first pair that contains the value. The result is a single bool, so the caller cannot tell which array produced the match. The class stores the two directions separately, yet its only proximity test merges them. A caller that knows its coordinate belongs to one direction has to fetch the array and repeat the bound and epsilon comparison itself.

Take horizontal zones {10, 20} and vertical zones {100, 120}. Today IsNearZone(110) is true because of the vertical pair, even if 110 is a coordinate that only makes sense against horizontal zones. With the new methods, IsNearHorizontalZone(110) finds no match, IsNearVerticalZone(110) returns true, and IsNearZone(110) is still true. For the value 15 the roles swap: the horizontal query matches and the vertical one does not.

The two loops are identical apart from the array they read, so I move the comparison into one private static helper, IsNearAnyPair, which takes the array as a parameter. Adding two more copies of the loop would leave four places where the epsilon handling could drift apart. A direction flag on IsNearZone would also work, but a bare bool argument reads poorly at the call site, and two named methods say plainly which zones are meant. Returning the matching pair would be a larger contract than this need calls for.

IsNearZone becomes the horizontal query followed by the vertical query, joined with ||. That keeps the present order, and the vertical array is still not touched when a horizontal pair matches. The condition itself stays as it is except for the array name, so a reversed pair such as (20, 10) still accepts 15, and each bound is still widened by the default epsilon. A null array still fails when its Length is read, at the same point in the sequence as now. One useful consequence is that a single-direction query depends only on its own array: IsNearHorizontalZone works even if verticalZones is null. I state that requirement in the comments on the new methods, and the class summary has to mention them too. Type1CharStringInterpreter constructs a ZoneSet and checks for its type, and neither use is affected because the constructor and the existing signatures stay put.

Tests should use two arrays with disjoint ranges, as in the example, and check all three methods for a value in each range and for one in neither. They should also cover a pair given in descending order, and a value just outside a bound but within the default epsilon, for each direction. A last case should run a horizontal query with no vertical array, to pin down that the two directions are independent.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds horizontal and vertical zones as flat arrays of bound pairs, plus an offset and a scale.
 /// The constructor copies the arrays, but the getters return the stored arrays themselves.
-/// IsNearZone tests a value against every pair, and Normalize returns its input unchanged.
+/// IsNearZone tests a value against every pair, IsNearHorizontalZone and IsNearVerticalZone test
+/// it against the pairs of one direction only, and Normalize returns its input unchanged.
 /// </summary>
 internal sealed class ZoneSet : FunctionBase, FontTableEntry
 {
@@ -33,18 +34,24 @@
     /// </summary>
     public bool IsNearZone(double value)
     {
-        for (int index = 0; index < horizontalZones.Length; index += 2)
+        return IsNearHorizontalZone(value) || IsNearVerticalZone(value);
+    }
+    /// <summary>
+    /// Same test as IsNearZone, but against the horizontal pairs only. Only the horizontal array
+    /// must be non-null and of even length.
+    /// </summary>
+    public bool IsNearHorizontalZone(double value) { return IsNearAnyPair(horizontalZones, value); }
+    /// <summary>
+    /// Same test as IsNearZone, but against the vertical pairs only. Only the vertical array
+    /// must be non-null and of even length.
+    /// </summary>
+    public bool IsNearVerticalZone(double value) { return IsNearAnyPair(verticalZones, value); }
+    private static bool IsNearAnyPair(double[] zones, double value)
+    {
+        for (int index = 0; index < zones.Length; index += 2)
         {
             int next = index + 1;
-            if (value >= horizontalZones[index] - Precision.GetDefault().GetEpsilon() && value <= horizontalZones[next] + Precision.GetDefault().GetEpsilon() || value <= horizontalZones[index] + Precision.GetDefault().GetEpsilon() && value >= horizontalZones[next] - Precision.GetDefault().GetEpsilon())
-            {
-                return true;
-            }
-        }
-        for (int index = 0; index < verticalZones.Length; index += 2)
-        {
-            int next = index + 1;
-            if (value >= verticalZones[index] - Precision.GetDefault().GetEpsilon() && value <= verticalZones[next] + Precision.GetDefault().GetEpsilon() || value <= verticalZones[index] + Precision.GetDefault().GetEpsilon() && value >= verticalZones[next] - Precision.GetDefault().GetEpsilon())
+            if (value >= zones[index] - Precision.GetDefault().GetEpsilon() && value <= zones[next] + Precision.GetDefault().GetEpsilon() || value <= zones[index] + Precision.GetDefault().GetEpsilon() && value >= zones[next] - Precision.GetDefault().GetEpsilon())
             {
                 return true;
             }
